The encrypt and decrypt routines for web.config repeat almost the same code four times: open the configuration, look up a section, check its protection state, change it and save. The same steps are written out for connectionStrings and for appSettings in both methods. Any new section or fix has to be copied into four places. Both routines should share one implementation, with the same behaviour, order and per-section saving as today.

Today EncryptWebConfig and DecryptWebConfig are near mirror images. Each one opens the configuration with WebConfigurationManager.OpenWebConfiguration for HttpContext.Current.Request.ApplicationPath. It then handles "connectionStrings" and "appSettings" one after the other. For each section it skips a missing section, acts only when IsProtected is in the opposite state, calls ProtectSection("RsaProtectedConfigurationProvider") or UnprotectSection(), and saves straight away. The only real difference between the four blocks is the section name and which direction the protection goes. That duplication is what makes the class awkward. Adding a third section, or changing how saving works, means touching four copies and keeping their comments in sync.

I want one private helper that takes a bool saying whether to protect or unprotect. It loops over a fixed, ordered list of section names. The condition becomes "skip when the section is null or IsProtected already equals the requested state". That is exactly the old condition in both directions: encrypt acts on !IsProtected and decrypt acts on IsProtected. I could have written two helpers, one per section, with the direction hard-coded, or kept separate loops inside each public method. Both still duplicate the open, lookup and save steps. A single direction flag removes all of it, and the public methods shrink to one call each. EncryptWebConfig and DecryptWebConfig keep their names and signatures, since other parts of the program may call them.

The behaviour that matters has to survive. The section order stays connectionStrings first, then appSettings, because the array lists them that way. Save is still called after each section that actually changes, not once at the end. So an exception on appSettings still leaves connectionStrings already changed, and the comment that explains this moves into the helper. The comments about HttpContext.Current needing to exist, about repeated calls being harmless, and about UnprotectSection needing the same RSA key container move with the code they describe. A missing section is still skipped without error. The provider name string stays character for character.

Take a config where connectionStrings is already encrypted and appSettings is plain, and call EncryptWebConfig. Today the first block sees IsProtected true and skips, and the second protects appSettings and saves once. With the helper, protect is true, so connectionStrings matches and is skipped, and appSettings is protected and saved once. The result is the same. Now call DecryptWebConfig when both sections are protected. Both versions unprotect connectionStrings and save, then unprotect appSettings and save, so Save runs twice in the same order.

A test should pin down exactly this. Each public method changes only the sections that are in the opposite state. It leaves others untouched and calls Save once per changed section, in the order connectionStrings then appSettings. Calling either method twice in a row should make no change the second time. The UseWebService and ValidationKey properties are not touched.

@@ -61,32 +61,8 @@
         /// </remarks>
         public static void EncryptWebConfig()
         {
-            Configuration rootWebConfig = null;
-            ConfigurationSection section = null;
-
-            // The configuration is opened for the current request's application path, so
-            // HttpContext.Current must exist.
-            rootWebConfig = System.Web.Configuration.WebConfigurationManager.OpenWebConfiguration(HttpContext.Current.Request.ApplicationPath);
-
-            // encrypt connection string section if not already encrypted
-            section = rootWebConfig.Sections["connectionStrings"];
-            // The IsProtected check makes repeated calls harmless, because an already encrypted
-            // section is left alone.
-            if (section != null && !section.SectionInformation.IsProtected)
-            {
-                section.SectionInformation.ProtectSection("RsaProtectedConfigurationProvider");
-                // Each section is saved as soon as it changes, so a failure on appSettings leaves
-                // connectionStrings already encrypted.
-                rootWebConfig.Save();
-            }
-
-            // encrypt app settings section if not already encrypted
-            section = rootWebConfig.Sections["appSettings"];
-            if (section != null && !section.SectionInformation.IsProtected)
-            {
-                section.SectionInformation.ProtectSection("RsaProtectedConfigurationProvider");
-                rootWebConfig.Save();
-            }
+            // encrypt connection string and app settings sections if not already encrypted
+            SetSectionProtection(true);
         }
 
         /// <summary>
@@ -97,26 +73,49 @@
         /// </remarks>
         public static void DecryptWebConfig()
         {
+            // decrypt connection string and app settings sections if encrypted
+            SetSectionProtection(false);
+        }
+
+        /// <summary>
+        /// Names of the web.config sections that are encrypted and decrypted, in processing order.
+        /// </summary>
+        private static readonly String[] ProtectedSectionNames = { "connectionStrings", "appSettings" };
+
+        /// <summary>
+        /// Method used to encrypt or decrypt the protected sections in the web.config file.
+        /// </summary>
+        /// <param name="protect">True to encrypt the sections, false to decrypt them.</param>
+        private static void SetSectionProtection(bool protect)
+        {
             Configuration rootWebConfig = null;
             ConfigurationSection section = null;
 
+            // The configuration is opened for the current request's application path, so
+            // HttpContext.Current must exist.
             rootWebConfig = System.Web.Configuration.WebConfigurationManager.OpenWebConfiguration(HttpContext.Current.Request.ApplicationPath);
 
-            // decrypt connection string section if encrypted
-            section = rootWebConfig.Sections["connectionStrings"];
-            if (section != null && section.SectionInformation.IsProtected)
+            foreach (String sectionName in ProtectedSectionNames)
             {
-                // UnprotectSection needs the same RSA key container that was used to encrypt the
-                // section on this machine.
-                section.SectionInformation.UnprotectSection();
-                rootWebConfig.Save();
-            }
+                section = rootWebConfig.Sections[sectionName];
+                // The IsProtected check makes repeated calls harmless, because a section already
+                // in the requested state is left alone.
+                if (section == null || section.SectionInformation.IsProtected == protect)
+                { continue; }
 
-            // decrypt app settings section if encrypted
-            section = rootWebConfig.Sections["appSettings"];
-            if (section != null && section.SectionInformation.IsProtected)
-            {
-                section.SectionInformation.UnprotectSection();
+                if (protect)
+                {
+                    section.SectionInformation.ProtectSection("RsaProtectedConfigurationProvider");
+                }
+                else
+                {
+                    // UnprotectSection needs the same RSA key container that was used to encrypt the
+                    // section on this machine.
+                    section.SectionInformation.UnprotectSection();
+                }
+
+                // Each section is saved as soon as it changes, so a failure on appSettings leaves
+                // connectionStrings already changed.
                 rootWebConfig.Save();
             }
         }
